Unlocking a ticket also frees its table in the back-office database, but only if the central link answers at that moment. When it does not, the table step is skipped in silence. The table stays locked for every other terminal until someone on this one happens to unlock a ticket there again.

Tables missed this way should be freed later, once the link is back, when this terminal next unlocks any ticket or when the program asks for it. A table in use again must not lose its lock. Tables are remembered only while the program runs.

DesBloquearTicket does two jobs. It drops the waiter lock on the ticket and re-exports it, and then it clears the table lock in maemes. The second job sits entirely inside a test on ComCentral(0). When that call returns false there is no else branch, no log line and no record of the table, so the method ends exactly as it does after a successful release.

That matters because of the lock's own condition. The statement clears a row only where idTPVLock equals this terminal's number. Another terminal running the same statement therefore matches nothing, and the stale lock is one only this terminal can remove this way. The only route to that is another unlock of a ticket whose idSala and idMesa are the same, at a moment when the link is up.

Take a ticket in sala 2, mesa 14, unlocked while the link is down. Under the present lines no statement is sent. Five minutes later the link is back and a ticket in sala 2, mesa 7 is unlocked. The statement carries sala=2 and mesa=7, and nothing refers to mesa 14, which stays locked. With the new lines the first unlock notes 2/14 as pending. The second sends the statement for mesa 7 and then, provided no ticket in sala 2, mesa 14 is locked, sends the same statement for mesa 14.

I considered keeping the method as it is and returning false when the link is down, leaving the retry to callers. That would push the same bookkeeping into every place that unlocks a ticket, and a screen that has just closed is a poor home for it. The knowledge of which table was missed exists right here, so the memory belongs here too. I also considered waiting and retrying inside the call, but that would hold up the waiter for as long as the link is down.

The memory is a static list of sala and mesa pairs, guarded by its own lock object because unlocks may well arrive on several threads. I keep it in memory and do not write it to a table. A persistent queue would need a new column or table, which is a storage change I do not want to slip in. The cost is that a restart forgets the pending tables, which leaves them where they are today.

The order inside the unlock is deliberate. I note the table before asking for the link, and strike it off only after the statement has run. If ComCentral(0) returns false, the note simply remains. If the statement itself throws, the exception still reaches the caller as it does now, but the table is no longer lost, because the note was made first.

The dangerous case is a table that this terminal has opened again since the failed release. The condition on idTPVLock does not protect it, because the new lock carries the same terminal number, and a blind retry would free a table somebody is serving. So before a delayed release I look for any ticket in that sala and mesa whose idCamareroBloq is not zero. If one exists, the table is left pending and considered again next time.

That check depends on idCamareroBloq being a reliable sign that a table is in use. The code that opens tables compares that column with the current waiter and treats null and zero alike as free, which agrees with my query: in SQL a null never satisfies the test against zero. I still have to check that opening a table stores the waiter on the ticket before, or together with, the lock in maemes. A small window between the query and the update remains in any case, and I accept it.

The check applies only to delayed releases. The table of the ticket being unlocked is released straight away whenever the link answers, whatever other tickets sit on it, because that is what the present lines do. The statement text also stays the same. It moves into a helper that takes the sala and mesa as arguments, so both routes build it from one place.

Failures need different treatment on the two routes. If the release of some other table fails, the person unlocking this ticket should not see an error about a table they never touched. So the loop over pending tables catches the exception, logs it, keeps the entry and stops, since the remaining statements go to the same database and would probably fail too.

Noting the same table twice should leave one entry. I replace the old entry with a new object and do not keep the existing one, and I remove entries by reference. If a retry on one thread has just sent its statement while another thread notes the same table again, the retry strikes off only its own object, and the newer note survives.

Relying only on the next unlock leaves a gap on a quiet terminal, so I also add a public static LiberarMesasPendientes. It asks for the link only when something is pending, and it returns how many tables are still waiting. A screen or timer could call it, though I do not wire one up here. The count can include a table this terminal never really held, because the unlock notes the table without knowing that. Its release then matches no row and does no harm.

Callers of DesBloquearTicket keep the same signature and the same void result. What they can notice is an extra log line when the link is down, and other tables being freed when it is up. When nothing is pending, a successful unlock sends its single statement as before and runs no additional query.

A test should drive the link through false and then true. It should pin down that mesa 14 is released by the later unlock of mesa 7, that it is not released while a ticket there has a waiter in idCamareroBloq, and that it goes once that waiter is cleared. Two failed unlocks of one table should count as one pending table. A statement that throws for the ticket's own table should still throw and leave that table pending, while one that throws for another table should only be logged.

@@ -2,11 +2,13 @@
  * Maps the cabticket table through Castle ActiveRecord as a ticket header identified by a
  * composite key of terminal and ticket number, with one property per column, most of them
  * nullable. Beyond the mapping, it releases a ticket's waiter lock and re-exports the ticket. It
- * also clears the matching table lock in the back-office database when the central link answers.
+ * also clears the matching table lock in the back-office database when the central link answers,
+ * and remembers in memory the tables it could not clear so that they are freed once it does.
  * Changing the tariff group saves the header and reprices every unpaid line. The nested key class
  * supplies the value equality and hashing that an NHibernate composite key depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
@@ -35,6 +37,32 @@
         }
 
         /// <summary>
+        /// A table whose lock in the back-office database is still to be released. It keeps its own
+        /// copy of the ids, because the ticket may move to another table in the meantime.
+        /// </summary>
+        private class MesaPendiente
+        {
+            public int idSala { get; private set; }
+            public int idMesa { get; private set; }
+
+            public MesaPendiente(int sala, int mesa)
+            {
+                idSala = sala;
+                idMesa = mesa;
+            }
+
+            public bool EsMesa(int sala, int mesa)
+            {
+                return (idSala == sala) && (idMesa == mesa);
+            }
+
+            public override string ToString()
+            {
+                return "sala " + idSala + " mesa " + idMesa;
+            }
+        }
+
+        /// <summary>
         /// Composite primary key of a ticket, made of the terminal id plus the ticket number within
         /// that terminal, both marked as key columns.
         /// </summary>
@@ -92,8 +120,8 @@
         public DateTime? Fecha { get; set; }
 
         /// <summary>
-        /// idMesa, like idSala, is non-nullable, unlike most columns; DesBloquearTicket writes both
-        /// directly into its SQL text.
+        /// idMesa, like idSala, is non-nullable, unlike most columns; together they identify the
+        /// table that DesBloquearTicket releases or leaves pending.
         /// </summary>
         [Property]
         public Int32 idMesa { get; set; }
@@ -209,6 +237,10 @@
         [Property]
         public Int32? idSubSesionReal { get; set; }
 
+        /// <summary>
+        /// Waiter who has the ticket locked; null and 0 both mean that nobody has. A pending table
+        /// is not released while one of its tickets has a waiter here.
+        /// </summary>
         [Property]
         public Int32? idCamareroBloq { get; set; }
 
@@ -322,11 +354,20 @@
         public bool exportarAlGrabar = true;
         public bool liberarMesaAlExportar = true;
 
+        /// <summary>
+        /// Tables still to be released in the back-office database, shared by all tickets of this
+        /// process and lost when it ends. Every access goes through cerrojoMesasPendientes.
+        /// </summary>
+        private static readonly List<MesaPendiente> mesasPendientes = new List<MesaPendiente>();
+        private static readonly object cerrojoMesasPendientes = new object();
+
         #endregion
 
         /// <summary>
         /// Releases the waiter lock on this ticket, then the table lock this terminal holds in the
         /// back-office database. exporta_aunque_este_cerrado is only passed on to ExportarTicket.
+        /// If the central link does not answer, the table is left pending; if it does, the tables
+        /// left pending by earlier calls are released as well.
         /// </summary>
         public void DesBloquearTicket(int deviceSerialNumber, bool exporta_aunque_este_cerrado = false)
         {
@@ -344,16 +385,22 @@
                 this.ExportarTicket(ID.idTPV, ID.idTicket, deviceSerialNumber, true, false, true, exporta_aunque_este_cerrado);
             }
 
-            // This step runs whether or not the ticket itself was locked, but only when
-            // ComCentral(0) returns true.
-            if ( LANTAVIASingleton.Instance.ComCentral(0))
-            {
-                // The idTPVLock condition limits the update to a lock held by this terminal, so a
-                // table locked from another TPV stays locked. The ids are concatenated directly
-                // into the statement text.
-                string CadSQL = "update maemes set idTPVLock=0, idCamareroLock=null, GalvoniaSNRLock=null where empresa=" + LANTAVIASingleton.Instance.Empresa + " and       restaurante=" + LANTAVIASingleton.Instance.Restaurante + " and       sala=" + idSala + " and mesa=" + idMesa + " and       idTPVLock=" + LANTAVIASingleton.Instance.TPV;
-
-                AccesoDatos.ExecuteNonQuery(CadSQL, AccesoDatos.ConnectionStringBackOffice);
+            // This step runs whether or not the ticket itself was locked. The table is noted before
+            // the link is tried, so it is remembered both when the link is down and when the
+            // statement fails.
+            MesaPendiente pendiente = AnotarMesaPendiente(idSala, idMesa);
+
+            if (LANTAVIASingleton.Instance.ComCentral(0))
+            {
+                LiberarBloqueoMesa(idSala, idMesa);
+                QuitarMesaPendiente(pendiente);
+
+                // The link is up, so the tables missed by earlier calls can go too.
+                EnviarMesasPendientes();
+            }
+            else
+            {
+                LANTAVIASingleton.Instance.Log("Sin enlace con la central, queda pendiente de liberar: " + pendiente);
             }
         }
 
@@ -378,6 +425,110 @@
             }
         }
 
+        #region mesas pendientes de liberar
+
+        /// <summary>
+        /// Releases the tables left pending by DesBloquearTicket if the central link answers now.
+        /// Returns how many tables are still pending afterwards.
+        /// </summary>
+        public static int LiberarMesasPendientes()
+        {
+            // The link is not tried when there is nothing to release.
+            if (CuentaMesasPendientes() > 0 && LANTAVIASingleton.Instance.ComCentral(0))
+            {
+                EnviarMesasPendientes();
+            }
+
+            return CuentaMesasPendientes();
+        }
+
+        private static int CuentaMesasPendientes()
+        {
+            lock (cerrojoMesasPendientes)
+            {
+                return mesasPendientes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Notes a table as pending. An earlier note of the same table is replaced by a new object,
+        /// so a release already under way for the old note does not strike off the new one.
+        /// </summary>
+        private static MesaPendiente AnotarMesaPendiente(int sala, int mesa)
+        {
+            MesaPendiente nueva = new MesaPendiente(sala, mesa);
+
+            lock (cerrojoMesasPendientes)
+            {
+                mesasPendientes.RemoveAll(m => m.EsMesa(sala, mesa));
+                mesasPendientes.Add(nueva);
+            }
+
+            return nueva;
+        }
+
+        private static void QuitarMesaPendiente(MesaPendiente pendiente)
+        {
+            lock (cerrojoMesasPendientes)
+            {
+                mesasPendientes.Remove(pendiente);
+            }
+        }
+
+        /// <summary>
+        /// Releases every pending table that is not in use again. A failure is logged and ends the
+        /// round; the tables not released stay pending.
+        /// </summary>
+        private static void EnviarMesasPendientes()
+        {
+            MesaPendiente[] copia;
+
+            // Works on a copy so that the list is not held locked during database calls.
+            lock (cerrojoMesasPendientes)
+            {
+                copia = mesasPendientes.ToArray();
+            }
+
+            foreach (var pendiente in copia)
+            {
+                try
+                {
+                    // This terminal may have locked the table again since, and the idTPVLock
+                    // condition cannot tell that new lock from the old one.
+                    if (HayTicketBloqueadoEnMesa(pendiente.idSala, pendiente.idMesa)) continue;
+
+                    LiberarBloqueoMesa(pendiente.idSala, pendiente.idMesa);
+                    QuitarMesaPendiente(pendiente);
+                }
+                catch (Exception ex)
+                {
+                    LANTAVIASingleton.Instance.Log("Error liberando " + pendiente + ": " + ex.Message);
+                    return;
+                }
+            }
+        }
+
+        private static bool HayTicketBloqueadoEnMesa(int sala, int mesa)
+        {
+            // A null idCamareroBloq does not satisfy the comparison, so it counts as not locked.
+            SimpleQuery<cabticket> consulta = new SimpleQuery<cabticket>(
+                "from cabticket t where t.idSala = ? and t.idMesa = ? and t.idCamareroBloq <> 0", sala, mesa);
+
+            return consulta.Execute().Any();
+        }
+
+        private static void LiberarBloqueoMesa(int sala, int mesa)
+        {
+            // The idTPVLock condition limits the update to a lock held by this terminal, so a
+            // table locked from another TPV stays locked. The ids are concatenated directly
+            // into the statement text.
+            string CadSQL = "update maemes set idTPVLock=0, idCamareroLock=null, GalvoniaSNRLock=null where empresa=" + LANTAVIASingleton.Instance.Empresa + " and       restaurante=" + LANTAVIASingleton.Instance.Restaurante + " and       sala=" + sala + " and mesa=" + mesa + " and       idTPVLock=" + LANTAVIASingleton.Instance.TPV;
+
+            AccesoDatos.ExecuteNonQuery(CadSQL, AccesoDatos.ConnectionStringBackOffice);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // A new record with no key yet falls back to the default type name instead of failing
